The expression evaluator turns decimal literals into slightly wrong doubles. It builds a number by adding digit × 0.1, 0.01, … and multiplies by a power of ten for exponents. As a result, typing "0.3" yields 0.30000000000000004 rather than 0.3, and "3e-1" has the same problem.

Values that users type and that can be stored as doubles should come back as the closest double to what was written. Then comparisons, and any rounding or truncation applied later, start from the intended value.

Nothing else about parsing should change: accepted syntax, separators, errors, and how out-of-range values behave.

NextToken builds numeric literals by hand. In state 7 it accumulates the integer part as number*10+digit, which is exact for ordinary sizes. Once a separator moves it into state 8, each further digit is added as fraction*(digit) and fraction is divided by ten each time. A literal that starts with the separator goes through state 12, which seeds number with 0.1*(digit) and fraction with 0.01. When an exponent ends in state 11, the value is multiplied by Math.Pow(10,exponent*exponentSign).

The steps in states 8 and 12, and the exponent step for a negative exponent, involve a power of ten below one, and none of 0.1, 0.01 or their successors is an exact double. Each product and sum therefore carries a rounding error, and the errors add up. The simplest case shows it. For "0.3", state 0 sees the zero, state 8 computes 0.1*3, and that product rounds to 0.30000000000000004 instead of the double nearest 0.3. "3e-1" reaches the same wrong value by a different route: 3*Math.Pow(10,-1) is again 3*0.1. "0.7" gives 0.7000000000000001 for the same reason. The parser therefore cannot reproduce literals that users type all the time.

The standard cure is to keep the significant digits as a whole number and apply the power of ten only once, at the end. When the scale is negative, the whole number should be divided by a positive power of ten rather than multiplied by a negative one. Powers of ten up to 10^22 are exact doubles, and Math.Pow(10,k) typically returns them exactly. For a mantissa that fits in 53 bits, one correctly rounded division then gives the double nearest the written value. With this approach, "0.3" becomes 3/10 and "3e-1" also becomes 3/10, both exactly 0.3. "12.5e-1" keeps the mantissa 125, counts one fraction digit and applies exponent −1, for a total scale of −2, so it gives 125/100 = 1.25.

I considered collecting the characters and calling double.Parse with the invariant culture. That would mean trusting the framework to accept forms this state machine allows, such as "1." and "1.e5". It would also change overflow: under the classic framework an out-of-range literal throws, while "1e400" today quietly becomes infinity. The mantissa-and-scale approach keeps the state machine exactly as it is, accepts exactly the same inputs and needs nothing beyond Math.

Concretely, the local fraction is replaced by an integer count, fractionDigits, of digits taken after the separator. State 8 appends each digit to number the same way state 7 does and increments the count. State 12 starts the mantissa at the digit itself with a count of one. States 0, 7 and 13, which today reset fraction to 0.1 on the separator, reset the count to zero instead. The two places that finish a number with a fraction or an exponent, the end of state 8 and the end of state 11, compute the final value. State 8 uses a scale of −fractionDigits, and state 11 uses exponent*exponentSign−fractionDigits. States 7 and 13 return plain integers or zero, so they need no scaling.

The scaling goes into a small private static helper next to NextToken, so that state 8 and state 11 do not each spell out the three cases. A scale of zero returns the mantissa unchanged. A positive scale multiplies by Math.Pow(10,scale), which is what the current code does for "1e5", so large exponents still overflow to infinity as they do today. A negative scale down to −308 divides by Math.Pow(10,-scale). Below that, 10^-scale would itself be infinity, and the division would collapse subnormal results such as "1e-320" to zero. So that range keeps multiplying by Math.Pow(10,scale), exactly as the present exponent code does. In other words, the extreme ranges behave as before, and only the ordinary range becomes exact.

A very long fraction needs some care. If every fraction digit were appended, a literal with hundreds of digits after the separator could push the mantissa towards infinity, and dividing infinity by infinity gives NaN, whereas today such input ends up close to the right value. So state 8 only takes a digit while the mantissa is below 1e17, and it only counts the digits it takes. Beyond seventeen significant digits, a further digit changes the value by less than a double can resolve, so dropping it is harmless. Because a dropped digit is not counted, the scale still matches the mantissa. Leading zeros after the separator keep the mantissa at zero, so they are always counted. For example, "0.000001" is 1 with six fraction digits, which gives 1/10^6.

Integer parts longer than about sixteen digits are already accumulated inexactly in state 7, and that stays as it is. The exponent accumulator can still overflow an int on absurd input, also as today. Neither point is part of this problem.

Several comments describe the old arithmetic and would become false. These are the NextToken summary with its "12.5e-1" walkthrough, the state 12 note about ".25", and the state 11 note about when the exponent is applied. Each is rewritten in terms of mantissa, digit count and scale. ".25" now reads as mantissa 2 with one digit, then 25 with two, and finally 25/100.

Callers see only the better values. The unit tests for "abs(cos(0))" and "7/2" and the error messages produce what they did before. ToInt32_NoError in the string analyzer still truncates the result, just a result computed from a more faithful literal. Arithmetic between literals is unaffected: "0.1+0.2" still sums two doubles and gives 0.30000000000000004. That is expected floating-point addition, not a parsing defect.

A test should pin down that ToDouble("0.3") equals 0.3 exactly, along with "0,3", "3e-1", ".3" and "0.7". It should also confirm that "12.5e-1" gives 1.25, "1.5e3" gives 1500 and "1." gives 1. It should check that "1e400" still gives positive infinity, and that a literal with a few hundred fraction digits stays finite and close to its leading digits.

@@ -128,11 +128,30 @@
 			dictionary=new System.NETGeniumDictionary(language);
 		}
 		/// <summary>
+		/// Applies a power of ten to a mantissa held as a whole number. A negative scale divides
+		/// by 10^-scale instead of multiplying by 10^scale: whole powers of ten up to 10^22 are
+		/// exact doubles, so "0.3" gives 3/10, the double nearest 0.3, and not 3*0.1 =
+		/// 0.30000000000000004. Below 10^-308 the divisor itself would be infinity, so such tiny
+		/// scales still multiply, as large positive scales do.
+		/// </summary>
+		private static double Scale(double mantissa, int scale)
+		{
+			if (scale==0)
+				return mantissa;
+			if (scale>0)
+				return mantissa*Math.Pow(10,scale);
+			if (scale>=-308)
+				return mantissa/Math.Pow(10,-scale);
+			return mantissa*Math.Pow(10,scale);
+		}
+		/// <summary>
 		/// Advances position before reading, so a state that sees a character that ends its token
 		/// steps position back by one and the next call reads that character again. Numbers are
-		/// built digit by digit and either '.' or ',' is a decimal separator. Example "12.5e-1":
-		/// state 7 gives 12, '.' enters state 8 and '5' adds 0.5, 'e' enters 9, '-' sets the sign
-		/// in 10, '1' sets exponent 1 in 11, and the end marker gives 12.5*10^-1 = 1.25.
+		/// read as a whole-number mantissa of all their digits plus a count of the digits after
+		/// the separator, and either '.' or ',' is a decimal separator; the value is formed once,
+		/// by Scale, when the number ends. Example "12.5e-1": state 7 gives 12, '.' enters state 8
+		/// and '5' makes the mantissa 125 with one fraction digit, 'e' enters 9, '-' sets the sign
+		/// in 10, '1' sets exponent 1 in 11, and the end marker gives 125/10^2 = 1.25.
 		/// </summary>
 		private Token NextToken()
 		{
@@ -140,7 +159,7 @@
 			int state=0;
 			int exponent=0;
 			int exponentSign=1;
-			double fraction=0.1;
+			int fractionDigits=0;
 			position++;
 			while (position<=text.Length) {
 				ch=(position==text.Length ? ch8 : text[position]);
@@ -173,7 +192,7 @@
 							state=13;
 						} else if (ch=='.' || ch==',') {
 							number=0;
-							fraction=0.1;
+							fractionDigits=0;
 							// State 12 handles a number that starts with the separator, such as
 							// ".25", and requires a digit after it.
 							state=12;
@@ -197,7 +216,7 @@
 						if (Char.IsDigit(ch))
 							number=number*10+ch-'0';
 						else if (ch=='.' || ch==',') {
-							fraction=0.1;
+							fractionDigits=0;
 							state=8;
 						} else if (ch=='e' || ch=='E') {
 							exponent=0;
@@ -210,14 +229,19 @@
 						break;
 					case 8:
 						if (Char.IsDigit(ch)) {
-							number+=fraction*(ch-'0');
-							fraction/=10;
+							// Digits beyond what a double can resolve are dropped and not
+							// counted, so the count stays in step with the mantissa.
+							if (number<1e17) {
+								number=number*10+ch-'0';
+								fractionDigits++;
+							}
 						} else if (ch=='e' || ch=='E') {
 							exponent=0;
 							exponentSign=1;
 							state=9;
 						} else {
 							position--;
+							number=Scale(number,-fractionDigits);
 							return Token.Double;
 						}
 						break;
@@ -243,25 +267,27 @@
 							exponent=10*exponent+ch-'0';
 						else {
 							position--;
-							// The exponent is applied only once its digits end; a bare "e" or "e+"
-							// with no digit returns Token.Error instead.
-							number*=Math.Pow(10,exponent*exponentSign);
+							// The exponent and the fraction digits are applied together, only once
+							// the exponent digits end; a bare "e" or "e+" with no digit returns
+							// Token.Error instead.
+							number=Scale(number,exponent*exponentSign-fractionDigits);
 							return Token.Double;
 						}
 						break;
 					case 12:
 						if (Char.IsDigit(ch)) {
 							state=8;
-							// ".25": the first digit gives 0.2 and state 8 adds 5*0.01, giving
+							// ".25": the first digit starts the mantissa at 2 with one fraction
+							// digit, state 8 makes it 25 with two, and the end gives 25/10^2 =
 							// 0.25.
-							number=0.1*(ch-'0');
-							fraction=0.01;
+							number=ch-'0';
+							fractionDigits=1;
 						} else
 							return Token.Error;
 						break;
 					case 13:
 						if (ch=='.' || ch==',') {
-							fraction=0.1;
+							fractionDigits=0;
 							state=8;
 						} else {
 							position--;
